Bubble coloring breaks on palettes that are not filled out completely. If the first palette entry has no colors for the current world, coloring a normal or target bubble throws an exception before any part is painted, in the editor as well as in play. A world whose color list has two or three entries, or a bubble larger than the list covers, also throws instead of getting a color. Gaps in the palette should degrade gracefully: parts without a usable entry keep their current color, and short lists should still yield a color for every size.

The normal/target branch of UpdateColor already handles one kind of gap. When a part's worldColors array is shorter than worldId + 1, the loop skips that part, and the comment above it says so. SetBubbleColor runs first, though, and it does not follow the same rule. For normal and target bubbles it reads partColors[0].worldColors[worldId].color[0] with no check. A world that entry 0 does not cover therefore throws an IndexOutOfRangeException. The skip inside the loop that runs later never gets a chance, and UpdateColor stops before painting anything. The editor branch calls SetBubbleColor too, so the editor breaks the same way.

The loop has its own problem once a part does have an entry for the world. The code only tells a one-color list apart from any other list. For any other list it indexes color[bubbleSize - 1], or color[3] when the size is 0 or below. The doc comment on WorldColor says a list holds one color or one per size from 1 to 4. Nothing enforces that, and the lookup works only for lists of exactly four entries. With two or three entries, size 0 asks for index 3 and throws. Size 3 on a two-entry list throws as well. An empty list fails the one-color test and throws at color[bubbleSize-1] or at color[3]. A bubble with size 5 or more throws even on a full four-entry list.

A concrete case: in world 1, part 0 has the list [red, green, blue] and the bubble has size 0. Today SetBubbleColor sets bubbleColor to red. The loop then reaches part 0, sees that the list does not have exactly one entry, takes the size-0 path and reads color[3], which throws. Under the new rule the index 3 is clamped to the last entry, so part 0 gets blue. A size-2 bubble already worked and still gets green, and size 1 still gets red.

A second case: part 0 has worldColors with a single WorldColor, and the current world is 1. Today SetBubbleColor reads worldColors[1] and throws, and no part is painted. Under the new lines the lookup for entry 0 reports that the world is missing. The bubble keeps the bubbleColor it already has, the loop skips part 0 as it already meant to, and every other part that has an entry for world 1 is painted normally.

Both faults come from the same missing piece. There is no single lookup that turns a part, a world and a size into a color, or reports that there is none. The size-to-index rule is written out three times inside the loop and once more, in a cut-down form, in SetBubbleColor. I will add one private static helper in the TryGet style. It takes the PartColor, the world id and the bubble size, and returns false when the part has no entry for the world or the entry holds no colors. Otherwise it returns true and gives back the color. Both the loop and SetBubbleColor will go through it, so they can no longer disagree about which entries count.

The helper keeps the existing rules and only makes them safe. A one-entry list applies at every size. Otherwise the index is bubbleSize - 1 for positive sizes and 3 for size 0 or below, exactly as now. That index is then clamped with Mathf.Min to the last valid position. I considered rejecting lists whose length is not 1 or 4 and skipping the part. That would leave a part unpainted only because the list is one color short. Reusing the last color is closer to what a designer who fills in fewer sizes probably means, and it also covers sizes above 4. Mathf comes from UnityEngine, which the file already imports.

In SetBubbleColor the normal/target case asks the helper for size 1. Index 0 gives color[0] for any non-empty list, so the existing statement that the first color of the first part stands for the whole bubble stays true wherever it worked before. When the helper returns false I leave bubbleColor as it is. I thought about falling back to another part or another world. That would quietly give the level a color nobody configured. The doc comment on partColors says end-game effects use this value as the level color, so a stale but deliberate color is the smaller surprise. The local for the result is declared inside the switch section with a name that does not clash with anything else in the switch block.

The double and multi branches read multiColor and doubleColor, which are plain fields with no world or size indexing. I leave them alone. The same goes for the editor branch, which only copies bubbleColor to every part and now simply inherits the safer SetBubbleColor. The worldId local in UpdateColor is still needed, because it is now passed to the helper.

The helper also returns false for a null PartColor, a null worldColors array and a null WorldColor. Unity's serializer normally fills these in, but a palette built in code or partly edited could leave them empty. A negative worldId is treated as missing rather than indexed. These checks belong to the same question, whether there is a usable entry, and are not a separate guard bolted on.

What callers notice: UpdateColor no longer throws for these palette shapes. Sizes that fall outside a short list get the list's last color instead of an exception, and a normal or target bubble whose world is missing from entry 0 keeps its previous bubbleColor. For full four-entry lists and sizes 0 to 4 the colors come out the same as today. The same holds for one-entry lists at any size. The signatures of UpdateColor and the public fields are unchanged, so existing calls that pass a bubble or an editor bubble behave as before.

Several comments change with the behavior. The comment above the normal/target branch now mentions empty lists and the fall-back to the last color. The WorldColor summary says that shorter lists reuse their last entry and that an empty list counts as no entry. The partColors summary and the file header say that bubbleColor is taken from entry 0 only when it has colors for the current world. The comment in SetBubbleColor says the previous color is kept otherwise.

A test should pin down the size-to-index mapping for list lengths 1 to 4 and sizes 0 to 5. The cases are: one color everywhere; a four-entry list giving color[size-1] and color[3] at size 0; a three-entry list giving its last entry at sizes 0, 3 and 4; and size 5 on a four-entry list giving color[3]. A second test should set the current world beyond entry 0's worldColors and check that UpdateColor returns without throwing, that bubbleColor is unchanged, and that other parts covering that world are still painted.

An empty color list for a part should also be checked. The part is skipped and keeps its color, and when it is entry 0 the bubble keeps its bubbleColor. Double and multi bubbles should still get doubleColor and multiColor on every part regardless of world.

@@ -1,7 +1,8 @@
 /*
  * Colors a bubble's sprite parts from a palette configured on the singleton. Each PartColor maps
  * one body part to per-world color lists plus fixed double and multi colors. UpdateColor first
- * sets bubble.bubbleColor from the first palette entry. In the editor it paints every part with
+ * sets bubble.bubbleColor from the first palette entry, when that entry has colors for the
+ * current world. In the editor it paints every part with
  * that color; elsewhere it paints part by part according to bubble type and size.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// Entry 0 also supplies bubble.bubbleColor, which end-game effects use as the level color.
+    /// If entry 0 has no colors for the current world, a normal or target bubble keeps the
+    /// bubbleColor it already has.
     /// </summary>
     public PartColor[] partColors;
 
@@ -33,30 +36,18 @@
 		else
 		{
 			
-	        // Worlds without an entry for this part are skipped. A single color applies at every
-	        // size; otherwise the index is size-1, so size 2 uses color[1], and size 0 uses
-	        // color[3].
+	        // Worlds without an entry for this part are skipped, as are empty color lists. A
+	        // single color applies at every size; otherwise the index is size-1, so size 2 uses
+	        // color[1], and size 0 uses color[3]. Lists with fewer entries than the index needs
+	        // fall back to their last color.
 	        if (bubble.bubbleType == sbBubble.BubbleType.bubbleNormal || bubble.bubbleType == sbBubble.BubbleType.bubbleTarget)
 	        {
 		
 				foreach(PartColor partColor in sbBubbleColor.Instance.partColors)
 				{
-					if(partColor.worldColors.Length <= worldId) continue; 
-					if(partColor.worldColors[worldId].color.Length==1)
-					{
-						bubble.bubbleParts.parts[(int)partColor.bodyPart].color = partColor.worldColors[worldId].color[0];
-					}
-					else
-					{
-						if(bubble.bubbleSize > 0)
-						{
-							bubble.bubbleParts.parts[(int)partColor.bodyPart].color = partColor.worldColors[worldId].color[bubble.bubbleSize-1];
-						}
-						else
-						{
-							bubble.bubbleParts.parts[(int)partColor.bodyPart].color = partColor.worldColors[worldId].color[3];
-						}
-					}
+					Color color;
+					if(!TryGetWorldColor(partColor, worldId, bubble.bubbleSize, out color)) continue;
+					bubble.bubbleParts.parts[(int)partColor.bodyPart].color = color;
 				}
 		
 			}
@@ -88,8 +79,12 @@
             case sbBubble.BubbleType.bubbleTarget:
 				
 				// The first color of the first part for the current world stands for the whole
-				// bubble.
-				bubble.bubbleColor = sbBubbleColor.Instance.partColors[0].worldColors[worldId].color[0];
+				// bubble. Without a usable entry for this world the previous color is kept.
+				Color worldColor;
+				if (TryGetWorldColor(sbBubbleColor.Instance.partColors[0], worldId, 1, out worldColor))
+				{
+					bubble.bubbleColor = worldColor;
+				}
 				
                 break;
             case sbBubble.BubbleType.bubbleDouble:
@@ -101,11 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the color a part takes in the given world at the given size. Returns false when
+    /// the part has no entry for the world or the entry holds no colors.
+    /// </summary>
+    private static bool TryGetWorldColor(PartColor partColor, int worldId, int bubbleSize, out Color color)
+    {
+        color = Color.white;
+        if (partColor == null || partColor.worldColors == null) return false;
+        if (worldId < 0 || worldId >= partColor.worldColors.Length) return false;
+
+        WorldColor worldColor = partColor.worldColors[worldId];
+        if (worldColor == null || worldColor.color == null || worldColor.color.Length == 0) return false;
+
+        Color[] colors = worldColor.color;
+        if (colors.Length == 1)
+        {
+            color = colors[0];
+            return true;
+        }
+
+        int index = bubbleSize > 0 ? bubbleSize - 1 : 3;
+        color = colors[Mathf.Min(index, colors.Length - 1)];
+        return true;
+    }
+
     [System.Serializable]
     public class WorldColor
     {
         /// <summary>
-        /// Either one color for all sizes or one per size, 1 to 4.
+        /// Either one color for all sizes or one per size, 1 to 4. Shorter lists reuse their last
+        /// color for larger sizes and for size 0; an empty list counts as no entry.
         /// </summary>
         public Color[] color;
     }
